Numbers outside the SI prefix range are formatted badly. 2.5e30 as "ee3" gives "2500.000e+27", 2.5e-30 gives "0.000e-24", and "ff3" throws an IndexOutOfRangeException from 1e27 up. Floor and Ceiling are ignored when the last shown digit lies more than 15 places from the decimal point.

"eeN" should show the true exponent over the whole double range. "ffN" and the value-with-uncertainty text should show an exponent where no prefix fits. The latter should take its scale from the larger of value and uncertainty, so a near-zero value no longer yields an absurdly long uncertainty. Floor and Ceiling should hold at any magnitude.

The common cause is Exponent3. It finds the multiple of 3 below the decimal exponent of a number and then clamps it to the range from -24 to 24, because Prefix turns that exponent into an index. The clamp makes sense for a prefix but not for the "ee" notation, which writes the exponent in digits and needs no table. Both notations share the clamped value, so "ee" inherits a limit it has no reason to have.

The carry step makes the upper end worse. For 2.5e30 the clamp yields 24, so the mantissa is 2500000. That is at least 1000, so the code assumes a rounding carry, adds 3 and rescales once. The mantissa is then 2500 and the text is "2500.000e+27". With "ff3" the same path asks Prefix for exponent 27, which is index 17, one past the 16 that the clamp was meant to guarantee. So a finite, valid number throws. 999.9999e24 gets there as well, because it really does round up to 1000.

At the lower end nothing throws, but the number disappears. 2.5e-30 is divided by 1e-24, which leaves 2.5e-6, and three decimals of that are "0.000e-24". A reader takes that for zero. Once the clamp is gone, Exponent3 gives -30, the mantissa is 2.5 and the text is "2.500e-30". For 2.5e30 it gives 30 and "2.500e+30", and the carry step is back to handling only what its comment describes.

For "ff" I have to decide what to show when no prefix exists. One option is to stay on the outermost prefix and let the mantissa grow or shrink, but that keeps the vanishing small values and produces very long large ones. Falling back to the exponent form that "ee" already writes is unambiguous and keeps the requested decimals meaningful. So 2.5e30 with unit "Hz" becomes "2.500e+30 Hz". This also changes values just below 1e-24: 2e-25 reads "200.000e-27" where it now reads "0.200 y". I accept that and state the limits in the class comment.

The choice between prefix and exponent has to come after the carry, not before it. 999.9999e24 starts at exponent 24, which has a prefix, and ends at 27, which has none. In the other direction, 999.9999e-27 starts at -27 and rounds up to -24, so it still reads "1.000 y". Testing the final exponent covers both without a special case.

Removing the clamp opens the whole range of double, and a plain Math.Pow(10, exponent) does not survive that. The smallest positive double has a decimal exponent of -324, where the power is zero and the division gives infinity. I therefore scale in two steps when the exponent is beyond 300 in either direction. For smaller exponents there is one division by the same power as today, so ordinary mantissas come out bit for bit as before.

The second defect is in Round. It returns the number untouched when the decimal place is outside -15 to 15. That is harmless for round-to-nearest, since the number formatting rounds to nearest anyway. For Floor and Ceiling it silently drops the requested direction. The scientific format reaches this easily, because its place is the digit count minus the decimal exponent.

Take 2.501e-14 as "e2" with Ceiling. The place is 2 plus 14, which is 16, so the value comes back unrounded and is shown as 2.50 times 1e-14. The new path scales it to 250.1, rounds that up to 251 and scales back, so the text shows 2.51 times 1e-14. 2.501e20 fails in the same way today, with place -18, and is mended by the same path.

I do not simply widen the bound, because the 15 also protects numbers with no digits left to round. At a distant place I check the scaled value instead: from 1e15 on, the double carries no usable digits below that place, and the number is returned as it is. 1.5 as "f20" is such a case and stays 1.5. The check is written so that NaN fails it too, since zero at an extreme place can scale to NaN. If scaling back overflows near the top of the range, the original number is kept as well.

The rounding decision itself, including the tolerance that leaves a value alone when it already lies on its place, moves unchanged into a helper used by both the near and the distant path. The near path still multiplies and divides by the same power. I leave the tolerance of 1e-9 relative to the scaled value as it is; whether it should be tighter is a separate question, and changing it would alter everyday output.

ValueAndUnc2String depends on the same exponent, so it has to follow. With the clamp, 1.5e-40 and 2e-42 with 2 digits run into the limit of 15 decimals, and the value is shown as zero. With the true exponent, very small pairs keep their digits, and the exponent goes after the bracket: 1.5e-27 and 2e-29 in "kg" give "(1.500 ± 0.020)e-27 kg". Where a prefix exists, the text after the bracket is built as before, including the space when there is no unit.

That method also picks its scale from the value whenever the value is not zero. A value of 1e-17 with an uncertainty of 2e-3 in "V" and 2 digits reads "(10 ± 2000000000000000) aV" today. Without the clamp this could grow to hundreds of digits, so I cannot leave it. Taking the larger magnitude gives "(0.0 ± 2.0) mV". It also changes milder cases: 0.5 with 2 and 3 digits moves from "(500 ± 2000) m" to "(0.50 ± 2.00) " plus the unit. That suits the promise of a given number of significant digits better.

Non-finite uncertainties need care in that comparison. An infinite uncertainty would win and force exponent 0, turning a value in G into a long plain number, so I exclude it and let the value decide as it does now. A NaN on either side makes the comparison false, which also leaves the value in charge. Callers that format frequencies and times with "ee3" sit well inside the old range, where the exponent is the same.

Tests should pin 2.5e30 and 2.5e-30 in both notations, the carry at 999.9999e24 and at 999.9999e-27, and the smallest positive double as "ee3", which should read "4.941e-324". For rounding, Floor and Ceiling on 2.501e-14 and 2.501e20 as "e2", and a value already on its place such as 2.5e-14, cover the new path. For the pair text I want one case beyond the prefixes, one with the uncertainty dominating, one with an infinite uncertainty, and the documented "(10.000 ± 0.100) mm" to show that the common case holds.

@@ -8,8 +8,10 @@
     /// Formats numbers for display. Besides the .NET numeric format strings it knows "eeN", an
     /// engineering notation with N decimals and an exponent that is a multiple of 3
     /// (12345 as "ee3" gives "12.345e+03"), and "ffN", the same with an SI prefix in place of the
-    /// exponent (12345 as "ff3" with unit "Hz" gives "12.345 kHz"). NaN gives an empty string. An
-    /// invalid format throws a FormatException.
+    /// exponent (12345 as "ff3" with unit "Hz" gives "12.345 kHz"). Where no SI prefix fits, from
+    /// 1e27 up and below 1e-24, "ffN" shows the exponent as "eeN" does (1.5e27 with unit "Hz"
+    /// gives "1.500e+27 Hz"). NaN gives an empty string. An invalid format throws a
+    /// FormatException.
     /// </summary>
     public static class AdvFormatter
     {
@@ -47,22 +49,29 @@
         /// <summary>
         /// A value and its uncertainty with one SI prefix, the uncertainty rounded up to the given
         /// number of significant digits and the value to the same decimal place: 0.01 and 1e-4 in
-        /// "m" with 3 digits give "(10.000 ± 0.100) mm".
+        /// "m" with 3 digits give "(10.000 ± 0.100) mm". The larger of the two decides the prefix.
+        /// Where no prefix fits, the exponent follows the bracket: 1.5e-27 and 2e-29 in "kg" with
+        /// 2 digits give "(1.500 ± 0.020)e-27 kg".
         /// </summary>
         public static string ValueAndUnc2String(double value, double unc, string unit, int digits)
         {
-            int exponent = Exponent3(value != 0 ? value : unc);
-            double scale = Math.Pow(10, exponent);
-            double v = value / scale;
-            double u = unc / scale;
+            // An infinite or NaN uncertainty has no exponent, the value decides then.
+            bool uncDecides = !double.IsInfinity(unc) && Math.Abs(unc) > Math.Abs(value);
+            int exponent = Exponent3(uncDecides ? unc : value);
+            double v = Scale(value, exponent);
+            double u = Scale(unc, exponent);
             int decimals = digits;
             if (u > 0 && !double.IsInfinity(u))
             {
                 decimals = Math.Max(0, Math.Min(15, digits - 1 - (int)Math.Floor(Math.Log10(u))));
             }
             string f = "F" + decimals;
-            return "(" + Round(v, decimals, RoundMode.Round).ToString(f) + " ± " + Round(u, decimals, RoundMode.Ceiling).ToString(f) + ") " +
-                Prefix(exponent) + unit;
+            string s = "(" + Round(v, decimals, RoundMode.Round).ToString(f) + " ± " + Round(u, decimals, RoundMode.Ceiling).ToString(f) + ")";
+            if (HasPrefix(exponent))
+            {
+                return s + " " + Prefix(exponent) + unit;
+            }
+            return s + Power(exponent) + (string.IsNullOrEmpty(unit) ? "" : " " + unit);
         }
 
         private static string Format(double d, string format, RoundMode roundMode, string unit)
@@ -78,17 +87,17 @@
             {
                 int decimals = int.Parse(m.Groups[2].Value);
                 int exponent = Exponent3(d);
-                double mantissa = Round(d / Math.Pow(10, exponent), decimals, roundMode);
+                double mantissa = Round(Scale(d, exponent), decimals, roundMode);
                 // Rounding can carry the mantissa to 1000, which is 1 of the next exponent.
                 if (Math.Abs(mantissa) >= 1000)
                 {
                     exponent += 3;
-                    mantissa = Round(d / Math.Pow(10, exponent), decimals, roundMode);
+                    mantissa = Round(Scale(d, exponent), decimals, roundMode);
                 }
                 s = mantissa.ToString("F" + decimals);
-                if (m.Groups[1].Value == "ee")
-                {
-                    s += "e" + (exponent < 0 ? "-" : "+") + Math.Abs(exponent).ToString("00") + suffix;
+                if (m.Groups[1].Value == "ee" || !HasPrefix(exponent))
+                {
+                    s += Power(exponent) + suffix;
                 }
                 else if (Prefix(exponent) + unit != "")
                 {
@@ -105,7 +114,7 @@
                     if (kind == 'e')
                     {
                         int digits = n == "" ? 6 : int.Parse(n);
-                        d = Round(d, digits - (d == 0 ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(d)))), roundMode);
+                        d = Round(d, digits - (d == 0 ? 0 : Exponent10(d)), roundMode);
                     }
                     else
                     {
@@ -118,8 +127,8 @@
         }
 
         /// <summary>
-        /// The largest multiple of 3 not above the decimal exponent of d, kept within the SI
-        /// prefixes; 0 for 0.
+        /// The largest multiple of 3 not above the decimal exponent of d, which can lie outside
+        /// the SI prefixes; 0 for 0, NaN and infinity.
         /// </summary>
         private static int Exponent3(double d)
         {
@@ -127,13 +136,43 @@
             {
                 return 0;
             }
-            int e = 3 * (int)Math.Floor(Math.Floor(Math.Log10(Math.Abs(d))) / 3);
-            return Math.Max(-24, Math.Min(24, e));
+            return 3 * (int)Math.Floor(Exponent10(d) / 3.0);
+        }
+
+        /// <summary>
+        /// The decimal exponent of d, which must be finite and not 0.
+        /// </summary>
+        private static int Exponent10(double d)
+        {
+            return (int)Math.Floor(Math.Log10(Math.Abs(d)));
+        }
+
+        /// <summary>
+        /// d divided by 10^exponent, in two steps where that power leaves the range of double.
+        /// </summary>
+        private static double Scale(double d, int exponent)
+        {
+            int first = Math.Max(-300, Math.Min(300, exponent));
+            double s = d / Math.Pow(10, first);
+            return exponent == first ? s : s / Math.Pow(10, exponent - first);
         }
 
         private static string Prefix(int exponent)
         {
             return prefixes[exponent / 3 + 8];
+        }
+
+        private static bool HasPrefix(int exponent)
+        {
+            return Math.Abs(exponent) <= 3 * (prefixes.Length / 2);
+        }
+
+        /// <summary>
+        /// The exponent as the engineering notation writes it, "e+03" for 3.
+        /// </summary>
+        private static string Power(int exponent)
+        {
+            return "e" + (exponent < 0 ? "-" : "+") + Math.Abs(exponent).ToString("00");
         }
 
         /// <summary>
@@ -144,20 +183,37 @@
         {
             if (decimals < -15 || decimals > 15)
             {
+                // The number formatting itself rounds to nearest, but not down or up.
+                return roundMode == RoundMode.Round ? d : RoundFar(d, decimals, roundMode);
+            }
+            double scale = Math.Pow(10, decimals);
+            return RoundInteger(d * scale, roundMode) / scale;
+        }
+
+        /// <summary>
+        /// Round for a decimal place more than 15 digits away from the decimal point. d is kept
+        /// as it is if it has no digits below that place or if the result is not finite.
+        /// </summary>
+        private static double RoundFar(double d, int decimals, RoundMode roundMode)
+        {
+            double s = Scale(d, -decimals);
+            // A double has no usable digits below the place from 1e15 on; NaN ends here as well.
+            if (!(Math.Abs(s) < 1e15))
+            {
                 return d;
             }
-            double scale = Math.Pow(10, decimals);
-            double s = d * scale;
+            double r = Scale(RoundInteger(s, roundMode), decimals);
+            return double.IsNaN(r) || double.IsInfinity(r) ? d : r;
+        }
+
+        private static double RoundInteger(double s, RoundMode roundMode)
+        {
             double nearest = Math.Round(s);
             if (roundMode == RoundMode.Round || Math.Abs(s - nearest) <= 1e-9 * Math.Max(1, Math.Abs(s)))
             {
-                s = nearest;
-            }
-            else
-            {
-                s = roundMode == RoundMode.Floor ? Math.Floor(s) : Math.Ceiling(s);
-            }
-            return s / scale;
+                return nearest;
+            }
+            return roundMode == RoundMode.Floor ? Math.Floor(s) : Math.Ceiling(s);
         }
     }
 }
